The leaf shield's delays stop being tracked once all four leaves are in place. If a leaf is then lost, its replacement can appear on the very next frame instead of after the 0.9 s spawn delay. Raising the shield with a full ring is not noticed either, so a leaf lost shortly after lowering it ignores the 2.1 s wait. Both delays should hold at any leaf count, otherwise a full ring refills its first gap for free. The pace at which a new ring fills and the wait after a launch should stay as they are.

The rule for new leaves is that three delays must all have run out: the spawn delay, the delay since the shield was last raised, and the delay since the last launch. That rule is only as good as the timers behind it, and two of the three depend on Update restarting them or on a leaf having just been created. So the question is whether Update always gets far enough to keep them honest.

It does not. The first thing Update does about leaves is compare `dynamicObjectSpinner.currentSticks.Count` with `MaxLeaves`, which is 4, and return if the ring is full. The shield check comes after that return. While four leaves are in place, then, nothing looks at `creature.CurrentShield`, and nothing touches `leafSpawnTimer` or `shieldWasRaisedTimer`. Both simply run out and stay run out, however long the full ring lasts.

The early return is right that a full ring needs no new leaf. What it gets wrong is treating "no leaf needed now" as "nothing to remember". The moment the count drops to three, the next Update falls through to the timers, and they describe a situation that may be many seconds old. I do not see here how a single leaf leaves the ring, but `InitFakeProjectile` is handed the `stick`, so a spent leaf probably takes its own stick out of the spinner. That is worth confirming in play.

Take a ring that fills at 2.7 s and sits untouched until a leaf is lost at 10 s. Under the present lines the spawn timer was last set at 2.7 s and is done by 3.6 s, so with no shield raised and no recent launch the next Update creates a leaf at once. The loss costs the player one frame. With the spawn timer restarted on every full frame, its last restart falls at about 10 s and the replacement arrives at about 10.9 s.

The shield case is the same fault in the other timer. Suppose the ring is full, the shield is held up for a while and lowered at 20 s, and a leaf is lost at 20.5 s. Today the raise was never recorded, so the leaf returns on the next frame, although the existing comment promises that leaves resume only 2.1 s after lowering. With the raise recorded, the shield timer allows a leaf from 22.1 s and the spawn timer from 21.4 s. The later one wins, so the leaf comes at about 22.1 s.

The smallest idea would be to swap the two checks, so the shield is looked at before the count. That repairs the second example but not the first, because the spawn timer would still be stale. It would also leave a new trap: the raised-shield branch returns, so if I then restarted the spawn timer in the full-ring branch, a raised shield would hide the full ring. A leaf lost as the shield comes down would find an old spawn timer, and only the longer shield delay would mask it.

So I want both conditions evaluated on every frame that reaches this point, and only then a decision to return. I give each condition a small method that restarts its own timer while the condition holds and reports whether it does. Update stores both results in locals before combining them. Writing the two calls directly into one `||` expression would short-circuit and skip the second, which is the very fault I am removing, so the locals matter and deserve a comment.

Another option is to notice the change from four leaves to three by remembering the previous count and starting the timer then. It needs an extra field, and it has to tell a lost leaf from a hand-off. Restarting a timer on every frame of a condition is what this class already does for the raised shield, so using the same pattern for the full ring adds no new state and nothing unfamiliar.

The launch path needs a check, because `MakeLeavesFollowProjectile` does not empty the ring itself. It sets `clearSticks` and leaves the dropping to the spinner, so the count may still read four for a short while, and the spawn timer keeps restarting during that time. That is harmless as long as the spinner acts promptly: the spawn delay is 0.9 s and the launch delay 1.95 s, so the launch timer still decides when the first new leaf appears. The blessing code that hands the leaves to its projectile therefore sees no difference.

Filling a fresh ring is unaffected too. Below four leaves the full-ring method returns false without touching anything, and `CreateFakeLeaf` starts the spawn timer as before, so the fourth leaf still comes about 2.7 s after the first. A raised shield during filling behaves as it does now: its timer restarts, Update returns, and the spawn timer is left alone. When the fourth leaf arrives, the next frame takes over the restarting.

Losing several leaves at once also comes out sensibly. If two go from a full ring in the same frame, today the first is back on the next frame and the second 0.9 s after that. With fresh timers they return at about 0.9 s and 1.8 s. A further loss while the ring is already at three does not restart the spawn delay, which I think is right: the delay limits the rate of new leaves, and a loss below full should not push the next one further away.

Several comments need to keep up. The header, the constants and the timer fields should say what each delay counts from, since that is what was ambiguous. The note above the final condition should mention the replacement time, and the launch comment should record that 1.95 s outlasts the spawn delay, because somebody tuning those numbers could otherwise make the launch wait depend on how full the ring was.

A test should pin four things. A leaf lost from a long-full ring must not return before 0.9 s. A leaf lost 0.5 s after lowering a shield that was raised at four leaves must return 2.1 s after the lowering, not sooner. Launching a full ring and launching a partial one must both give the first new leaf after 1.95 s. Finally, an undisturbed ring must still reach four leaves in about 2.7 s.

@@ -3,7 +3,9 @@
  * can hand them off to a launched projectile. InstantiateLeafShieldBehaviour creates one instance
  * per creature, links creature and behaviour both ways, and adds the first leaf straight away.
  * Each Update then adds another leaf only when three delays have all run out: the spawn delay, the
- * delay since the shield was last raised, and the delay since the last launch.
+ * delay since the shield was last raised, and the delay since the last launch. The spawn delay and
+ * the raised-shield delay are kept current even while all four leaves are in place, so a leaf lost
+ * from a full ring never comes back before both have run out.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,8 +15,8 @@
 
 		// ==== Constants ==== //
 		
-		public const float DelayBetweenLeafSpawns = 0.9f;
-		private const float ShieldWasRaisedDelay = 2.1f;
+		public const float DelayBetweenLeafSpawns = 0.9f; // Counts from the last leaf added, or from the last frame with a full ring
+		private const float ShieldWasRaisedDelay = 2.1f; // Counts from the last frame with the shield up, however many leaves there are
 		private const float JustLaunchedProjectileDelay = 1.95f; // Needs to be longer than the arc detach delay. Otherwise a new leaf is instantiated too soon
 		private const byte MaxLeaves = 4;
 		
@@ -31,6 +33,9 @@
 		
 		// ==== Timers ==== //
 		
+		// Update restarts the first two on every frame their condition holds: a full ring for the
+		// spawn timer (which CreateFakeLeaf also starts), a raised shield for the second. The third
+		// is started once per launch.
 		public Timer leafSpawnTimer = new Timer();
 		public Timer shieldWasRaisedTimer = new Timer();
 		public Timer justLaunchedProjectileTimer = new Timer();
@@ -63,20 +68,18 @@
 				return;
 			}
 			
-			if (dynamicObjectSpinner.currentSticks.Count >= MaxLeaves) {
-				return;
-			}
-			
-			var shield = creature.CurrentShield;
-			if (shield && shield.IsRaised) {
-				// The timer restarts every frame while the shield is up, so leaves resume only 2.1
-				// s after the shield is lowered.
-				shieldWasRaisedTimer.SetNewDuration(ShieldWasRaisedDelay);
+			// Both conditions are checked before returning, even when one alone already rules out a
+			// new leaf. Otherwise a full ring would hide a raised shield, or the other way round, and
+			// the timer of the hidden condition would go stale.
+			bool shieldIsRaised = HoldTimerWhileShieldIsRaised();
+			bool ringIsFull = HoldTimerWhileRingIsFull();
+			if (shieldIsRaised || ringIsFull) {
 				return;
 			}
 			
 			// CreateFakeLeaf restarts the spawn timer, so leaves arrive at most one per 0.9 s; the
-			// fourth leaf comes about 2.7 s after the first.
+			// fourth leaf comes about 2.7 s after the first. A leaf lost from a full ring is
+			// replaced no sooner than 0.9 s after the loss.
 			if (
 				shieldWasRaisedTimer.IsDone &&
 				justLaunchedProjectileTimer.IsDone &&
@@ -95,6 +98,8 @@
 			bool active = true;
 			var stick = dynamicObjectSpinner.AddObject(newFakeProjectile, distance, active);
 			newFakeProjectile.InitFakeProjectile(creature, null, stick);
+			// Spaces the leaves out while the ring fills. Once it is full, Update keeps restarting
+			// this timer until a leaf is gone.
 			leafSpawnTimer.SetNewDuration(DelayBetweenLeafSpawns);
 		}
 
@@ -106,11 +111,39 @@
 					projectileStruct.AttachProjectileShield(FakeProjectileID.Leaf, (byte)currentLeafCount, dynamicObjectSpinner);
 					
 					// clearSticks tells the spinner to drop its leaves, and the launch timer holds
-					// off new leaves for 1.95 s.
+					// off new leaves for 1.95 s. A full ring keeps restarting the spawn timer until the
+					// spinner has dropped its leaves, but that delay is only 0.9 s, so the launch
+					// timer still decides when the next leaf appears.
 					dynamicObjectSpinner.clearSticks = true;
 					justLaunchedProjectileTimer.SetNewDuration(JustLaunchedProjectileDelay);
 				}
 			}
+		}
+
+		// Returns true while the shield is up, and keeps its timer from running out until then.
+		private bool HoldTimerWhileShieldIsRaised() {
+			var shield = creature.CurrentShield;
+			if (!shield || !shield.IsRaised) {
+				return false;
+			}
+			
+			// The timer restarts every frame while the shield is up, so leaves resume only 2.1
+			// s after the shield is lowered.
+			shieldWasRaisedTimer.SetNewDuration(ShieldWasRaisedDelay);
+			return true;
+		}
+
+		// Returns true while all leaves are in place, and keeps the spawn timer from running out
+		// until one is gone.
+		private bool HoldTimerWhileRingIsFull() {
+			if (dynamicObjectSpinner.currentSticks.Count < MaxLeaves) {
+				return false;
+			}
+			
+			// The timer restarts every frame while the ring is full, so the spawn delay counts
+			// from the loss of a leaf and not from the moment the ring was completed.
+			leafSpawnTimer.SetNewDuration(DelayBetweenLeafSpawns);
+			return true;
 		}
 
 		private void ResetTimers() {
